When a banner update or a banner delete fails, each endpoint has its own copy of the code that decides which error the caller gets. Any change to that decision has to be made twice, and the copies can drift apart. Keep the decision in a single place. Callers must see exactly the same errors as today, including the different notification text that update and delete use.

Both catch blocks handle a BannersException in the same two steps. If UseExceptionNotifications is set, they throw a new BannersException carrying a message. Otherwise they derive a reason through ExceptionToInvalidRequestReason and throw an InvalidRequestException with HttpStatusCode.BadRequest. The check, the fallback and even the two-line comment explaining the fallback are repeated word for word. The only real difference is the message: update keeps e.Message unless it is empty, while delete always uses ExceptionToSystemNotificationString. That one difference is hard to spot among the repeated lines.

I want a private method, CreateBannerFailure, that takes the caught exception and the notification message and returns the exception to throw. The message stays an argument because the two endpoints disagree on it, and settling that disagreement would change what clients receive. Moving the message choice inside would need a flag or a second look at which operation failed, which is worse than passing a string. The method returns the exception instead of throwing it, so each catch block still ends in a visible throw. Its return type is Exception because the two results are different exception types.

Take a BannersException whose message is "Feed unreachable", with notifications on. Today update throws a BannersException with "Feed unreachable", while delete ignores that text and throws one with the string from ExceptionToSystemNotificationString. With the new code, update passes "Feed unreachable" and delete passes the mapped string, so both results are the same as before. If the message is empty, update falls back to the mapped string, again as now. With notifications off, both endpoints give an InvalidRequestException with the mapped reason and BadRequest, and the message has no part in it.

One small difference is internal: the message is now worked out before the notification setting is checked, so it is also computed when notifications are off and then goes unused. It is only a string comparison and a call to a static translation method, so I accept that to keep the call sites short. The comparison stays e.Message == string.Empty and does not become a broader blank check, because a message of only spaces is passed through today and should remain so. The original exception is not attached as an inner exception at present, and I leave that alone too, since it could alter what gets reported.

The comment in delete about the notification needing the string representation still matters, because it explains why that endpoint does not use e.Message. I keep it there in a shorter form, and the comment about the abandoned filters moves to the shared method. Tests should cover both endpoints with the setting on and off, and for update both an empty and a non-empty message. The most valuable case is delete with a non-empty message and notifications on, as it pins the one difference someone might later smooth over by accident.

@@ -249,16 +249,8 @@
             }
             catch (BannersException e)
             {
-                if (this.httpContextAccessorWrapper.UseExceptionNotifications)
-                {
-                    var message = e.Message == string.Empty ? ExceptionToSystemNotificationString(e) : e.Message;
-                    throw new BannersException(message);
-                }
-
-                // Other versions of Designer have filters to translate exceptions to their representations.
-                // Since WebAPI abandoned those filters, the translation is done manually here.
-                var reason = ExceptionToInvalidRequestReason(e);
-                throw new InvalidRequestException(reason, HttpStatusCode.BadRequest);
+                var message = e.Message == string.Empty ? ExceptionToSystemNotificationString(e) : e.Message;
+                throw this.CreateBannerFailure(e, message);
             }
         }
 
@@ -292,22 +284,10 @@
             }
             catch (BannersException e)
             {
-                if (this.httpContextAccessorWrapper.UseExceptionNotifications)
-                {
-                    // Previous versions of Designer "pre-translated" the exception into a string representation using
-                    // a filter and ResourceManager.
-                    // WebAPI abandoned that filter, so the initial input (cross-component contract) needs
-                    // to be the string representation.
-
-                    var message = ExceptionToSystemNotificationString(e);
-
-                    throw new BannersException(message);
-                }
-
-                // Other versions of Designer have filters to translate exceptions to their representations.
-                // Since WebAPI abandoned those filters, the translation is done manually here.
-                var reason = ExceptionToInvalidRequestReason(e);
-                throw new InvalidRequestException(reason, HttpStatusCode.BadRequest);
+                // Previous versions of Designer "pre-translated" the exception using a filter and ResourceManager.
+                // WebAPI abandoned that filter, so the notification input (cross-component contract) needs
+                // to be the string representation.
+                throw this.CreateBannerFailure(e, ExceptionToSystemNotificationString(e));
             }
         }
 
@@ -372,6 +352,21 @@
             bannerDef.Lifetime = SourceDefinitionLifetime.Permanent;
 
             await this.bannerDefinitionOperations.UpdateBannerDefinitionAsync(bannerDef);
+        }
+
+        /// <summary>
+        /// Creates the exception to throw to the caller when a banner operation fails.
+        /// </summary>
+        private Exception CreateBannerFailure(BannersException exception, string notificationMessage)
+        {
+            if (this.httpContextAccessorWrapper.UseExceptionNotifications)
+            {
+                return new BannersException(notificationMessage);
+            }
+
+            // Other versions of Designer have filters to translate exceptions to their representations.
+            // Since WebAPI abandoned those filters, the translation is done manually here.
+            return new InvalidRequestException(ExceptionToInvalidRequestReason(exception), HttpStatusCode.BadRequest);
         }
 
         /// <summary>
